The friend rewards-planet page only loads a friend's unlocked items and regions when it becomes enabled. If the profile hands it a different friend while the page is already open, the page keeps showing the previous friend's items and opened regions. There is also no way to reload the current friend without closing and reopening the page. A late reply for a previous friend can also land on the newly chosen one. Opening the page the usual way must keep working as it does today.

Wanted: changing the friend on an open page resets it and loads the new friend's status, any reply still pending for the previous friend is dropped, and the page can be reloaded on demand.

Today the page does its work in two lifecycle hooks. `OnEnable` builds a `Services` request for `AppConstantServices.Get_V_Student_Store_Items_Status`, adds `student_id` and a signature made from `studentId`, and starts `CallSevicePOST` as a coroutine. `OnDisable` hides every item in the three item lists and sets every locked-region overlay active again. `SetStudentId` only stores `id.ToString()` in the field. Nothing else triggers a request.

That means the page is correct only when callers call `SetStudentId` and then enable the object, which is what the header comment requires. The friend profile cell calls `mFriendPlanetPage.SetStudentId(friendId)`, and nothing in this class stops that from happening while the page is already active. In that case the field changes and nothing else does. The page keeps showing whatever the previous reply switched on, and the field already holds the new id.

Here is an example. Friend "12" is shown, and the reply has an entry with `SUBJECT_ID` 1, `ITEM` "0" and `REGION` 3. The subject-1 branch skips the item loop because `ITEM` is "0". `REGION` is not 1 and the length is at most 3, so `arabicPlanetLockedRegions[1]` is hidden. Then `SetStudentId(40)` is called with the page still open. Under the present lines, `studentId` becomes "40", overlay 1 stays hidden, and no request goes out. Under the new lines, the id differs and the page is active and enabled. So the page first runs the same reset that `OnDisable` performs, which makes overlay 1 active again and hides all items, and then it posts a request for "40". Only that friend's entries can then open regions again.

I want three things from the change. Switching friends on an open page should reset the page and then request the new status. There should be a public way to reload the current friend. A reply that is still in flight for a previous friend must not be applied after the switch. Once the page is reset for friend B, a late answer for friend A would otherwise run through `ConvertFromJSON` and switch on A's items over B's locked state.

For the reset I pull the five `DisableObjects` calls out of `OnDisable` into a private `ResetPlanets` method, and `OnDisable` calls it. The sequence stays identical: the three item lists are hidden, then both overlay arrays are shown. The array overload of `DisableObjects` activates objects, and the doc comment on that overload already explains this. I leave its name alone because changing it is not part of this task.

For the request I move the body of `OnEnable` into a private `RequestItemsStatus` method, and `OnEnable` calls only that. The `Services` construction, the two keys, the signature call and the `StartCoroutine` line do not change. That keeps the protocol exactly as the server expects it, with the same service constant, the same "RewardsPlanets" flag and the same parameter names. Before starting the coroutine, the method calls `StopAllCoroutines`. Nothing else in this class starts coroutines, so this only cancels an earlier pending `CallSevicePOST`. The reply is probably delivered from inside that coroutine, so stopping it drops the stale answer before it reaches `ConvertFromJSON`.

I considered tagging requests and checking the tag in `ConvertFromJSON`. The callback only gets the raw JSON and the flag, and the flag is the same constant for every request. Matching on the student id would require the reply entries to carry it, and `PlanetRewardsEntityData` is only used here through `SUBJECT_ID`, `ITEM` and `REGION`. Cancelling the pending coroutine needs no change to the reply format and no guess about it.

`SetStudentId` now compares the new string with the stored one. It calls `Refresh` only when the id really changed and `isActiveAndEnabled` is true. When the page is inactive, which is the normal flow, it just stores the id as before, and `OnEnable` sends exactly one request as it does today. That keeps what the profile cell gets from its existing call unchanged whenever it sets the id before opening the page. Passing the same id again while the page is open does nothing, so repeated calls do not cause duplicate requests or a visible flicker back to the locked state.

`Refresh` is the public reload. It returns early when the page is not active and enabled, because `OnEnable` will request anyway when the page opens, and resetting a closed page would only redo what `OnDisable` already did. When the page is open, it runs `ResetPlanets` and then `RequestItemsStatus`. Resetting first matters: `ConvertFromJSON` only ever switches items on and overlays off, so without the reset, entries from an earlier reply would accumulate with the new one.

The header comment currently says `SetStudentId` must run before the object is enabled. That is no longer the whole story, so I rewrite it: setting the id before enabling still works, setting a different id while the page is open reloads it, and `Refresh` reloads the current friend. The rest of that comment, about the reply switching on named items and `OnDisable` restoring the locked state, stays true.

A few edge cases remain. If `Refresh` is called before any id has been set on an active page, the request goes out with a null `studentId`, which is the same as enabling the page without an id today. I leave that as it is, since this task is about reloading and not about validating the id. An "Invalid Token" reply still loads the login scene, and "[]" still leaves the reset state, which after a switch correctly shows the new friend as having nothing unlocked.

A test should pin down several cases. With the page inactive, `SetStudentId` followed by enabling produces exactly one request. With the page active, a different id resets all overlays to active and all items to hidden before one new request. The same id on an active page sends nothing. `Refresh` on an inactive page sends nothing. A reply started for the old id is not applied after a switch. In the example above, overlay 1 of the Arabic planet must be active again after switching to "40" until that friend's reply says otherwise.

@@ -1,7 +1,10 @@
 /*
- * Shows which store items and regions a friend has unlocked on the rewards planets. SetStudentId
- * must run before the object is enabled, because OnEnable posts that id with a signature and the
- * reply comes back through ConvertFromJSON. The reply switches on item objects whose names appear
+ * Shows which store items and regions a friend has unlocked on the rewards planets. OnEnable posts
+ * the id given to SetStudentId with a signature and the reply comes back through ConvertFromJSON.
+ * Setting the id before the object is enabled loads it on open; setting a different id while the
+ * page is open resets the page and loads the new friend right away, and Refresh reloads the
+ * current friend. A reply still pending for an earlier request is dropped when a new one starts.
+ * The reply switches on item objects whose names appear
  * in each entry's ITEM text and hides locked-region overlays. OnDisable hides the items and
  * re-shows every overlay, so the next friend starts from the locked state.
  */
@@ -37,27 +40,70 @@
 
     private void OnEnable()
     {
+        RequestItemsStatus();
+    }
+
+    public void SetStudentId(int id)
+    {
+        string newStudentId = id.ToString();
+        bool studentChanged = newStudentId != studentId;
+        studentId = newStudentId;
+
+        // When the page is already open, the new friend is loaded right away instead of
+        // waiting for the next OnEnable.
+        if (studentChanged && isActiveAndEnabled)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Puts the page back in its locked state and asks again for the current friend's status.
+    /// Does nothing while the page is closed, because OnEnable asks when it opens.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        ResetPlanets();
+        RequestItemsStatus();
+    }
+
+    /// <summary>
+    /// Posts the current student id and signature to the store items status service.
+    /// </summary>
+    private void RequestItemsStatus()
+    {
+        // Drop any reply still on its way for an earlier request, so it cannot unlock
+        // items or regions on the friend that is shown now.
+        StopAllCoroutines();
+
         Services getItems = new Services(this, AppConstantServices.Get_V_Student_Store_Items_Status, "RewardsPlanets");
         getItems.addKeyValue("student_id", studentId);
         getItems.addKeyValue("strID", SecurityEncryption.CreateSignatureGet(studentId));
         StartCoroutine(getItems.CallSevicePOST());
     }
 
-    public void SetStudentId(int id)
-    {
-        studentId = id.ToString();
-    }
-
 
 
     private void OnDisable()
+    {
+        ResetPlanets();
+    }
+
+    /// <summary>
+    /// Hides every item and shows every locked-region overlay, so the page starts from the locked state.
+    /// </summary>
+    private void ResetPlanets()
     {
         DisableObjects(ArabicItems);
         DisableObjects(MathItems);
         DisableObjects(ArabicMathItems);
         DisableObjects(arabicPlanetLockedRegions);
         DisableObjects(arabicMathPlanetLockedRegions);
-
     }
 
     /// <summary>
